An animation whose numbering starts with a gap cannot be loaded. This happens when frame 0001 is missing but later numbered frames exist. Both gap-aware loaders, the probing path of Load and the one-frame-per-call LoadFrameWithGaps, fill a missing frame by copying the texture before it. At the very first slot there is no texture before it, so loading throws instead of producing an animation. Such an animation should load like any other gapped one: every slot filled, indices still matching frame numbers, and both loaders giving the same frame list.

Today there are two places that turn the presence map into a texture list. The first is the dynamic branch of Load, which is LoadTexturesDynamically. The second is LoadFrameWithGaps, which fills one slot per call. Both apply the same rule. When map[i] is true they load texture_name plus the four-digit number i + 1. When it is false they append textures[textures.Count-1], so the previous texture is repeated and list positions stay aligned with frame numbers.

That rule assumes slot 0 is always present. GetTextureList does not guarantee it. It probes from 0001 upward, records a false for every miss and only stops after eight misses in a row. A leading miss therefore stays in the map as long as a real frame follows within the next seven numbers. Suppose only 0003 and 0004 exist. Probing records miss, miss, hit, hit, then eight misses through 0012. It drops those eight and returns [false,false,true,true].

Feed that map to LoadTexturesDynamically as it stands. At i = 0 the list has just been replaced with an empty one, and the else branch evaluates textures[textures.Count-1], which is textures[-1]. That throws an ArgumentOutOfRangeException and Load fails. LoadFrameWithGaps does the same thing on its first call: textures.Count is 0, the map is rebuilt, index is 0, map[0] is false, and it indexes -1 as well. So the gap filling the file advertises works everywhere except at the start.

I want a leading gap to behave like any other gap: every slot gets a texture and the list length equals map.Count. The natural texture for a slot with nothing before it is the first frame that does exist. That is what the animation shows first anyway, and it matches the existing convention of holding a neighbouring image across missing numbers.

I considered two other fixes. One is trimming the leading false entries from the map so loading starts at the first real frame. That shifts every later frame to a lower index, breaks the alignment between list position and frame number that the gap comment relies on, and shortens the animation's timing. The other is starting playback at the first present index. But Initialise resets current_frame to 0 and AnimationFinished treats frame 0 as the end of reverse playback, so that would touch playback code that has nothing to do with loading. Filling the slots keeps loading self-contained.

The fix has to land in both loaders, or one of them keeps crashing. Rather than repeat the new case twice, I pull the per-slot decision into one private helper, LoadSlot. LoadTexturesDynamically's loop and the body of LoadFrameWithGaps both call it with index equal to textures.Count. Each caller keeps its own bookkeeping. The dynamic path still replaces the list before looping and still falls back to LoadSingle on an empty map. The incremental path still returns false when TO_LOAD is off or when textures outnumbers the map, still rebuilds the map only when nothing is loaded, and still returns true exactly when it filled a slot. Its existing return false after the index check stays for the index >= map.Count case.

The helper needs to know where the first present frame is. I add a private field, first_present, and have GetTextureList set it with map.IndexOf(true) just before returning. Both loaders already call GetTextureList before touching the map, since LoadFrameWithGaps rebuilds when textures is empty and the dynamic path calls it directly. So the field is always fresh when slot 0 is filled. When the map is empty, IndexOf gives -1, but no slot is ever filled from an empty map because both callers branch to LoadSingle first.

Could the map be non-empty yet hold no true? GetTextureList breaks exactly when the eighth consecutive miss is recorded and removes those eight. The entry just before them must be a hit. A ninth consecutive miss would mean the loop had already broken one step earlier. So a non-empty map always ends in true, and first_present is a valid index whenever LoadSlot runs.

Inside the helper there are three cases. A present slot loads its own numbered texture. A missing slot with textures.Count equal to 0 loads the texture numbered first_present + 1. Any other missing slot repeats the previous texture, exactly as today.

There is one subtlety. When the loop reaches first_present itself and it is greater than 0, the frame was already loaded for the leading gap, and every leading slot holds that same reference. So the helper appends textures[index - 1] instead of calling Globals.Load again. Globals.Load probably goes through a content manager that caches by name, but I would rather not rely on that. Reusing the reference also matches how ordinary gaps share one Texture2D object.

For the [false,false,true,true] example, the new dynamic load works like this. Slot 0 loads 0003. Slot 1 repeats it. Slot 2 is first_present and reuses the same texture without a second load. Slot 3 loads 0004. The result has four entries, and Globals.Load is called twice. LoadFrameWithGaps produces the same list over four calls that return true, and the fifth call returns false because textures.Count 4 is not below map.Count 4. For a map without a leading gap such as [true,false,true], first_present is 0. The reuse branch needs index > 0, so slot 0 loads 0001, slot 1 repeats it and slot 2 loads 0003, identical to today.

Some code stays as it is. LoadTexturesStatically still demands every numbered frame, so a leading gap there is still an error by design. LoadFrame still stops at the first frame Globals.Load throws on, and falls back to the unnumbered texture when even 0001 fails, so its behaviour is unchanged. DumpTextures still only clears the list. The following LoadFrameWithGaps call rebuilds the map and, through GetTextureList, first_present as well.

Comments need updating too. The class header says gaps repeat the previous frame. That is still true but incomplete, so I add the leading-gap case. The LoadFrameWithGaps summary gains a [false,true] example: call 1 loads 0002 for slot 1, call 2 reuses it for slot 2 and call 3 returns false. The comment about missing frames reusing the texture before them moves into the helper along with the logic it describes.

A test should fake Globals.AssetExists and Globals.Load and check several things. A map with a leading gap gives a list whose length is map.Count. All slots up to and including first_present hold the same reference. Globals.Load is called once per existing frame. LoadFrameWithGaps and Load produce identical lists for the same assets. Regression cases should confirm that a gap-free animation, an interior gap and the no-numbered-frames fallback to LoadSingle load exactly as before.

@@ -2,7 +2,8 @@
  * Plays a sprite animation from numbered textures named texture_name plus a four-digit frame
  * number, starting at 0001. Frames are loaded all at once by Load, or one per call through
  * LoadFrame or LoadFrameWithGaps. When no numbered frame exists, the plain texture_name is loaded
- * as a single frame. Gaps in the numbering are filled by repeating the previous frame's texture.
+ * as a single frame. Gaps in the numbering are filled by repeating the previous frame's texture;
+ * a gap at the very start, with no frame before it, takes the first numbered frame that exists.
  * Update steps current_frame forward or backward at a fixed rate and stops at either end,
  * Initialise and Reverse choose the direction, and Draw renders the current frame at native size
  * at the stored point plus delta.
@@ -120,6 +121,11 @@
         /// </summary>
         private List<bool> map = new List<bool>(20);
         /// <summary>
+        /// Index into map of the first frame that exists, or -1 when no numbered frame exists. Set
+        /// by GetTextureList; slots before it have no earlier texture to repeat and use this one.
+        /// </summary>
+        private int first_present = -1;
+        /// <summary>
         /// When false, Load and LoadFrameWithGaps do nothing; LoadFrame does not check it.
         /// </summary>
         public bool TO_LOAD = true;
@@ -200,8 +206,10 @@
         /// Loads at most one frame per call and returns true while it loaded something, so callers
         /// can spread loading over several updates. With map [true,false,true]: call 1 loads 0001,
         /// call 2 repeats that texture for slot 2, call 3 loads 0003 and call 4 returns false. With
-        /// no numbered frames it loads the single texture once, and later calls return false
-        /// because textures then outnumbers the empty map.
+        /// map [false,true]: call 1 loads 0002 for slot 1, call 2 reuses that texture for slot 2
+        /// without loading it again and call 3 returns false. With no numbered frames it loads the
+        /// single texture once, and later calls return false because textures then outnumbers the
+        /// empty map.
         /// </summary>
         public bool LoadFrameWithGaps()
         {
@@ -223,20 +231,8 @@
             int index = textures.Count;
             if (index < map.Count)
             {
-                //To account for starting from 1
-                string frame_name = texture_name + (index + 1).ToString("0000");
-                if (map[index])
-                {
-                    textures.Add(Globals.Load(frame_name));
-                    return true;
-                }
-                else
-                {
-                    // A missing frame reuses the texture before it, keeping list indices aligned
-                    // with frame numbers.
-                    textures.Add(textures[textures.Count-1]);
-                    return true;
-                }
+                LoadSlot(index);
+                return true;
             }
             return false;
         }
@@ -299,17 +295,41 @@
             this.textures = new List<Texture2D>(map.Count);
             for (int i = 0; i < map.Count; i++)
             {
-                if (map[i])
-                {
-                    textures.Add(Globals.Load(texture_name + (i + 1).ToString("0000")));
+                LoadSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills slot index of the frame map; index must equal textures.Count. A present frame
+        /// loads its numbered texture. A missing frame reuses the texture before it, keeping list
+        /// indices aligned with frame numbers; a missing frame at the very start, which has nothing
+        /// before it, takes the first present frame instead. That frame is then reused when its own
+        /// slot comes up rather than being loaded a second time.
+        /// </summary>
+        private void LoadSlot(int index)
+        {
+            if (map[index])
+            {
+                if (index == first_present && index > 0)
+                {
+                    // Already loaded to fill the leading gap, which repeats it up to this slot.
+                    textures.Add(textures[index - 1]);
                 }
                 else
                 {
-                    textures.Add(this.textures[textures.Count-1]);
-                }
-            
-            }
-            
+                    //To account for starting from 1
+                    textures.Add(Globals.Load(texture_name + (index + 1).ToString("0000")));
+                }
+            }
+            else if (textures.Count == 0)
+            {
+                // Nothing precedes a leading gap, so it borrows the first frame that exists.
+                textures.Add(Globals.Load(texture_name + (first_present + 1).ToString("0000")));
+            }
+            else
+            {
+                textures.Add(textures[textures.Count-1]);
+            }
         }
 
         private void LoadSingle()
@@ -399,6 +419,8 @@
                 }
                 i++;
             }
+            // A non-empty map always ends in a hit, so this is -1 only when the map is empty.
+            first_present = map.IndexOf(true);
             return map;
         }
 
